Refreshing the achievement list creates an item for every matching task in a single call. The completed list only grows as a player progresses, so opening it can stall the game for a noticeable moment on a long list. Please add an inspector setting on the content manager that limits how many items are created at a time, with the rest following over the next frames in the same order. A refresh that arrives halfway must start over cleanly, without leftovers from the earlier list. With the setting untouched, the list should fill all at once as it does today.

The cost sits at the end of ShowView. Once the tasks are filtered into dataList, a loop runs over the whole of it and, for each task, instantiates the prefab, names it after the task's id, parents it to the grid, resets its position and scale and calls AddChild. All of that happens inside one RefreshView call, so the frame that handles the refresh pays for every item however many there are. With three achievements nobody would notice. With a couple of hundred, each probably carrying several widgets, it is likely to be a visible hitch.

I want the work to be divisible without changing what ends up in the grid. The smallest unit is one item, and nothing in the loop body depends on the other items, so the loop can stop after some number of tasks and carry on later. What has to survive between the two moments is the list of tasks that still need an item, the grid they belong to and the prefab they use. Those become three private fields: pendingTasks, pendingGrid and pendingPrefab.

A coroutine is the obvious candidate for spreading work over frames, but it suits this component badly. It can't be started on an inactive object, and it is dropped when the object is deactivated, which would leave a window that is closed halfway with a truncated list when it opens again. This class already has an Update with an empty body. If Update continues whatever is pending, deactivation merely pauses the work and activation resumes it, and there is no coroutine handle to track or stop.

The setting is a public int, itemsPerFrame, beside the existing grid and prefab fields, so it can be tuned in the inspector. Its default is 0, and 0 or less means no limit. That matters because existing scenes and prefabs have no stored value for it and will take the default. The window manager that holds this component calls RefreshView with no arguments, and that call still finds the full list created on return unless someone deliberately sets a limit.

The order needs care. dataList is built by a reverse walk over ids, and the current loop walks it in reverse again to undo that. I keep this property by always taking the last element of pendingTasks and removing it. Removing from the end also avoids shifting the remaining elements, which taking from the front would do for every item. The comment explaining the double reversal stays useful, but has to describe taking from the end instead of a second walk.

Take ids [5, 7, 9] with every task passing the filter, so dataList is [9, 7, 5]. Today the loop creates 5, 7 and 9 before RefreshView returns. With itemsPerFrame at 0, the new method sets num to 3 and creates 5, 7 and 9 in the same call, leaving pendingTasks empty. With itemsPerFrame at 2, the call creates 5 and 7 and leaves [9]. The next Update sees one pending task, leaves num at 1 because the limit of 2 is not below it, and creates 9.

For a longer list, say 25 tasks with a limit of 10, RefreshView creates 10, the next Update another 10, and the one after that the last 5. From then on Update only compares a count with zero. I create the first batch directly in RefreshView rather than leaving everything to Update, so the grid isn't left without new items until the next tick. If RefreshView runs before this component's Update in the same frame, two batches land in that frame. That is still bounded, and the field's comment should say plainly how the batches fall.

A refresh during a partly built list is the case most likely to go wrong. If the old pending tasks survived, Update could add items from the earlier selection next to the new ones. ClearAll is the right place to drop them, since RefreshView calls it before ShowView and its purpose is to get rid of the previous list. Items already created from the interrupted list are grid children like any others, so they go through the existing Destroy path. And if ShowView ends without handing over new work, pendingTasks is simply empty and Update has nothing to do.

The grid and prefab are stored rather than looked up again in each batch, because the selected sort type is global state and may change before the matching refresh arrives. Choosing the grid again in Update could then put the tail of one list into the other grid. With the stored references, a list under construction keeps going into the grid it was meant for until ClearAll stops it.

Each batch ends by setting enabled on the grid, just as the loop is followed by targetGrid.enabled = true today. The grid probably switches itself off after laying out its children, so enabling it once at the start would not be enough for later batches. An empty list still enables the grid once from RefreshView, which matches the present behaviour. How the surrounding scroll view feels if the player drags while items are still arriving has to be checked in the running game.

Two existing comments stop being accurate and need attention. The header says that Start and Update are empty, which will only hold for Start. Its conclusion remains true, though: nothing appears until RefreshView is called, because Update only continues a list that RefreshView began. The note in RefreshView about old items still being children while the new ones are added also has to allow for only a first batch being added at that point.

A test should pin down the default first: with itemsPerFrame at 0, all items exist when RefreshView returns, in the order of ids. With a limit of 2 and three tasks, it should find two new items after the call and the third after an Update, again in order. The most valuable case is a second RefreshView after the first batch with a different selection, followed by enough updates to finish: only tasks from the second selection should remain, each exactly once. When counting, it has to wait a frame, since Destroy only takes effect at the end of the frame.

@@ -1,8 +1,10 @@
 /*
  * Fills one of two NGUI grids with achievement items. RefreshView empties both grids, then
  * ShowView reads the global sort type to pick the id list, grid and prefab, filters the tasks, and
- * instantiates one item per task, named after its id. Start and Update are empty, so nothing is
- * shown until RefreshView is called.
+ * instantiates one item per task, named after its id. With itemsPerFrame set, RefreshView creates
+ * only the first batch of items and Update creates the rest, one batch per call. Start is empty
+ * and Update only continues a list that RefreshView began, so nothing is shown until RefreshView
+ * is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public UIGrid completeGrid;
     public GameObject runingItemPrefab;
     public GameObject completeItemPrefab;
+    // Largest number of items created in one batch. The first batch is created by RefreshView, the
+    // others by the following Update calls. 0 or less creates the whole list in RefreshView.
+    public int itemsPerFrame = 0;
+
+    // Tasks that still need an item, next one last, and the grid and prefab chosen for them. The
+    // grid and prefab are kept because the global sort type may change before the list is finished.
+    private List<DataTask> pendingTasks = new List<DataTask>();
+    private UIGrid pendingGrid;
+    private GameObject pendingPrefab;
 
     void Start()
     {
@@ -20,6 +31,10 @@
 
     void Update()
     {
+        if (pendingTasks.Count > 0)
+        {
+            CreateNextItems();
+        }
     }
 
     /**
@@ -30,7 +45,7 @@
         
         // Both grids are cleared because the sort type may have changed since the last refresh.
         // Unity's Destroy takes effect at the end of the frame, so the old items are still
-        // children while the new ones are added.
+        // children while the new ones, or the first batch of them, are added.
         ClearAll();
         ShowView();
     }
@@ -87,23 +102,45 @@
 				dataList.Add(data);
 			}
         }
-        num = dataList.Count;
-        // This second reverse walk undoes the first, so items follow the order of ids. Example:
-        // ids [5, 7, 9] give dataList [9, 7, 5] and create items 5, 7, 9.
+        // dataList is in reverse order and CreateNextItems takes tasks from its end, so items
+        // follow the order of ids. Example: ids [5, 7, 9] give dataList [9, 7, 5] and create
+        // items 5, 7, 9.
+        pendingTasks = dataList;
+        pendingGrid = targetGrid;
+        pendingPrefab = prefab;
+        CreateNextItems();
+    }
+
+    /**
+     * Creates the next batch of pending items: at most itemsPerFrame, or all of them without a limit
+     */
+    private void CreateNextItems()
+    {
+        int num = pendingTasks.Count;
+        if (itemsPerFrame > 0 && itemsPerFrame < num)
+        {
+            num = itemsPerFrame;
+        }
         while ((--num) > -1)
         {
-            GameObject tmp = (GameObject)Instantiate(prefab);
-            tmp.name = dataList[num].id.ToString();
-            tmp.transform.parent = targetGrid.transform;
+            int last = pendingTasks.Count - 1;
+            DataTask data = pendingTasks[last];
+            pendingTasks.RemoveAt(last);
+            GameObject tmp = (GameObject)Instantiate(pendingPrefab);
+            tmp.name = data.id.ToString();
+            tmp.transform.parent = pendingGrid.transform;
             tmp.transform.localPosition = new Vector3(0f, 0f, 0f);
             tmp.transform.localScale = new Vector3(1f, 1f, 1f);
-            targetGrid.AddChild(tmp.transform);
+            pendingGrid.AddChild(tmp.transform);
         }
-        targetGrid.enabled = true;
+        // Enabled after every batch so that the grid also lays out the items added later.
+        pendingGrid.enabled = true;
     }
 
     private void ClearAll()
     {
+        // Drops the rest of an unfinished list, so Update cannot add its items to the new one.
+        pendingTasks.Clear();
         List<Transform> itemList = runingGrid.GetChildList();
         List<Transform> itemList2 = completeGrid.GetChildList();
         int num = itemList.Count;
